How a part ends up wired depends on the order and number of calls. If a click is registered before a long press on the same object, the click stays outside the long press handling, so a long press can also count as a click. In the reverse order the two are told apart. An event name UIEventTrigger does not have falls back to a click but misses that handling too. Decorating a part again lists its toggled pages twice. The result should be the same in any order and after any repeat, whichever components the part starts with. Plain clicks must work as they do now.

AddEventTrigger has two homes for a click. If the object already carries a UILongPressEvent, an "onClick" goes into that component's onClick list; otherwise it goes into the onClick list of the UIEventTrigger. The choice is made once, at registration, and never looked at again. When "onLongPress" arrives later, it puts a UILongPressEvent on the object and registers only the new handler, so earlier clicks stay where they were.

Take an object with neither component. Registering "OnTap" for "onClick" and then "OnHold" for "onLongPress" leaves OnTap in trigger.onClick and OnHold in press.onLongPress. Swap the two calls and OnTap lands in the onClick of the UILongPressEvent instead. The comment on the method promises that a click is told from a long press and that UILongPressEvent.current names the object to the handler. In the first order neither promise holds for OnTap, because the trigger knows nothing about long presses; releasing after a hold probably still reaches it as an ordinary click.

The cure I prefer is to hand over the clicks when the long press is registered. At that moment I have both components, so I can take whatever trigger.onClick holds, put it into press.onClick and empty the trigger's list. With the same two calls, OnTap then ends in press.onClick and OnHold in press.onLongPress, in either order. Asking callers to register the long press first would leave the trap in place, and giving every clickable object a UILongPressEvent from the start would change how plain clicks are delivered for all the screens that only want "onClick".

The hand-over has to be a real move. If the clicks were copied, a short tap would call OnTap from both lists. I also skip a click that press.onClick already contains, relying on the equality of EventDelegate, which goes by target and method. That means two entries with the same target and method but different parameters count as one. Such a pair could only come from a hand-configured prefab, and I accept that limit. Clicks already in the long press list stay ahead of the moved ones, and the moved ones keep their own order.

The fallback for unknown names needs the same care. Today GetField returns null for a name such as "onTap", and the handler goes to trigger.onClick even when the object has a UILongPressEvent, because both earlier tests compare with "onClick" exactly. If I left that alone, an unknown name registered before the long press would be moved while one registered after it would stay on the trigger. So I ask one question, where do clicks of this object live, for both "onClick" and an unknown name. Names that UIEventTrigger really has, such as "onPress", still read their own field.

That single question also removes a repetition. The method looks for a UILongPressEvent through GetComponents at the top and again through GetComponent further down, and the second "onClick" test can never succeed, since the first has already returned whenever such a component exists. One small lookup that returns either press.onClick or trigger.onClick replaces both. The method still returns the UIEventTrigger, which matters because UIControllBase passes that value on to its own callers.

Execute has the repeat problem. Its page loop adds every page it finds to toggled.activate with no check. With UIToggledObjects_activate set to "PageA,PageB", both present beside the part and the list starting empty, one run gives two entries and a second run gives four. Checking Contains before adding keeps it at two, and a name written twice in the same element is covered as well. I do not clear the list first, because pages configured on the prefab may be in it and they should survive.

The way components are fetched matters to the same promise. The three get-or-add expressions use ?? on the result of GetComponent, which tests the plain reference and bypasses Unity's own null comparison. In the editor a missing component can come back as a placeholder that is not a plain null, and then nothing is added and the first use fails. A shared get-or-add that compares with != null gives the same answer in the editor and in a build. It is constrained to Component so that Unity's comparison operator is the one chosen.

One consequence deserves a mention. After a long press is registered, trigger.onClick is empty, so code that keeps the returned trigger and inspects that list, or a click handler that reads UIEventTrigger.current, would notice. The same already holds today for a click registered after the long press, so it is the consistent outcome. I still have to check that UILongPressEvent creates its onClick list as readily as its onLongPress list; it probably does, and it only matters when there are clicks to move.

Tests should register a click and a long press in both orders and expect the click once in press.onClick and not at all in trigger.onClick. An object with only a click should keep it on the trigger and gain no UILongPressEvent. An unknown name on an object with a UILongPressEvent should land with its clicks, and "onPress" should stay in its own list. Finally, running Execute twice with the same page names should leave each page in activate once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// NGUI decorator of a part: sets its label text, button state and tab toggle from the element, and gives
 /// the part the element's APEvent handler (a click on the part reaches its OnClick as NGUI sends
-/// it). Also the NGUI event and panel helpers the screens use.
+/// it). Decorating the same part again adds nothing twice. Also the NGUI event and panel helpers the
+/// screens use.
 /// </summary>
 public class LPDNGUI : ILoadPrefabsDecorator
 {
@@ -38,10 +39,10 @@
 		if (toggle != null && !string.IsNullOrEmpty(element.UIToggle_group)) toggle.group = int.Parse(element.UIToggle_group);
 		if (toggle != null && !string.IsNullOrEmpty(element.UIToggle_startsActive)) toggle.startsActive = bool.Parse(element.UIToggle_startsActive);
 		if (!string.IsNullOrEmpty(element.UIToggledObjects_activate)) {
-			UIToggledObjects toggled = gobj.GetComponent<UIToggledObjects>() ?? gobj.AddComponent<UIToggledObjects>();
+			UIToggledObjects toggled = NeedComponent<UIToggledObjects>(gobj);
 			foreach (string name in element.UIToggledObjects_activate.Split(',')) {
 				Transform page = gobj.transform.parent != null ? gobj.transform.parent.Find(name) : null;
-				if (page != null) toggled.activate.Add(page.gameObject);
+				if (page != null && !toggled.activate.Contains(page.gameObject)) toggled.activate.Add(page.gameObject);
 			}
 		}
 		if (!string.IsNullOrEmpty(element.APEvent)) {
@@ -54,30 +55,50 @@
 	/// Makes the event (field name of UIEventTrigger, such as "onClick") call the method of the
 	/// target; "onLongPress" goes through the object's UILongPressEvent, and so does "onClick" on an
 	/// object that has one (a click is then told from a long press, and UILongPressEvent.current
-	/// names the object to the handler, as the sort dialogs read it).
+	/// names the object to the handler, as the sort dialogs read it). Clicks registered on the trigger
+	/// before an "onLongPress" move over to the UILongPressEvent with it, so the order of the calls
+	/// does not matter. A name UIEventTrigger does not have counts as "onClick".
 	/// </summary>
 	public static UIEventTrigger AddEventTrigger(GameObject gobj, MonoBehaviour target, string method, string eventname = "onClick")
 	{
-		UIEventTrigger trigger = gobj.GetComponent<UIEventTrigger>() ?? gobj.AddComponent<UIEventTrigger>();
-		UILongPressEvent[] pressed = gobj.GetComponents<UILongPressEvent>();
-		if (eventname == "onClick" && pressed.Length > 0) {
-			EventDelegate.Add(pressed[0].onClick, new EventDelegate(target, method));
-			return trigger;
-		}
+		UIEventTrigger trigger = NeedComponent<UIEventTrigger>(gobj);
 		if (eventname == "onLongPress") {
-			UILongPressEvent press = gobj.GetComponent<UILongPressEvent>() ?? gobj.AddComponent<UILongPressEvent>();
+			UILongPressEvent press = NeedComponent<UILongPressEvent>(gobj);
+			MoveClicks(trigger, press);
 			EventDelegate.Add(press.onLongPress, new EventDelegate(target, method));
 			return trigger;
 		}
-		UILongPressEvent longpress = gobj.GetComponent<UILongPressEvent>();
-		if (eventname == "onClick" && longpress != null) {
-			EventDelegate.Add(longpress.onClick, new EventDelegate(target, method));
-			return trigger;
-		}
 		FieldInfo field = typeof(UIEventTrigger).GetField(eventname);
-		List<EventDelegate> list = field != null ? field.GetValue(trigger) as List<EventDelegate> : trigger.onClick;
+		bool isClick = eventname == "onClick" || field == null;
+		List<EventDelegate> list = isClick ? GetClicks(gobj, trigger) : field.GetValue(trigger) as List<EventDelegate>;
 		EventDelegate.Add(list, new EventDelegate(target, method));
 		return trigger;
+	}
+
+	/// <summary>The list the object's clicks are called from: its UILongPressEvent's if it has one, else the trigger's.</summary>
+	static List<EventDelegate> GetClicks(GameObject gobj, UIEventTrigger trigger)
+	{
+		UILongPressEvent press = gobj.GetComponent<UILongPressEvent>();
+		return press != null ? press.onClick : trigger.onClick;
+	}
+
+	/// <summary>
+	/// Hands the clicks registered on the trigger over to the long press event, in their order. A click
+	/// it already has is not added again, so that none is called twice.
+	/// </summary>
+	static void MoveClicks(UIEventTrigger trigger, UILongPressEvent press)
+	{
+		foreach (EventDelegate click in trigger.onClick) {
+			if (!press.onClick.Contains(click)) press.onClick.Add(click);
+		}
+		trigger.onClick.Clear();
+	}
+
+	/// <summary>The component of the object, added if missing (tested with Unity's own null comparison, which ?? bypasses).</summary>
+	static T NeedComponent<T>(GameObject gobj) where T : Component
+	{
+		T component = gobj.GetComponent<T>();
+		return component != null ? component : gobj.AddComponent<T>();
 	}
 
 	/// <summary>Sets the panels under the object static (no widget updates) or not.</summary>
